On the change category screen, a user who picks the wrong category for a service has no way to take it back. It is worst when the service came in with a deleted category or with none: a deleted category is never offered as a choice, so the starting value cannot be picked again, and saving sends every row.

The screen's view model should let the view put one service, or all of them at once, back to the category it was loaded with. Each action should be available only when there is something to put back. Loading and saving stay as they are.

The screen loads a set of services, shows each as a row with a current category and a list of choices, and sends all rows back on save. The only command the view model exposes is the save one, built lazily from Save and CanSave. Nothing keeps the category a row had at load time, so once the user picks another value the first one is gone from the row.

For many rows that is only a nuisance, because the user can open the dropdown and pick the earlier value again, provided they remember it. For some rows it is a dead end. The comment on the category list says that a deleted category can be a row's current value, but that deleted ones are never offered as choices. One wrong click on such a row replaces a value that the dropdown cannot give back.

The save path makes this matter. Since every row is sent, an accidental pick goes out together with the changes the user meant. Today the way out is probably to leave the screen and open it again, which also throws away every intended change on the other rows. I want a way back that costs only the mistake.

The first option I consider is adding the deleted category to that row's choices. It would make the value selectable again, but it breaks the rule that deleted categories are not offered, and it does nothing for a row that started with no category. The second is to run the load again. That is another round of service calls, it replaces the rows, and it loses good changes as well as bad ones. Remembering the loaded value on the client avoids both problems.

So I keep a dictionary from row object to the category it was loaded with. I key it by the row itself and not by one of its identifiers, because I have no proof that any single identifier is unique within a request. This relies on the row wrapper keeping ordinary reference equality, which is probably the case for a view model but is worth checking. The value is the category object itself, so restoring puts back the very instance the row started with, and a dropdown that matches by reference still finds it when it is among the choices.

The moment of capture is important. I take it after the sort and before the rows are added to MappedServiceList. From that point on the view can bind to them, and a bound control may write to a row. Capturing first means the dictionary holds what the load produced and not what a control made of it. The dictionary is cleared before each fill, so a second load does not leave rows of the first one behind.

I offer two commands, one that takes a row as its parameter and one that covers all rows. The single one answers the misclick and leaves the rest of the work alone. The other answers the user who wants to start over. The bulk one walks the remembered rows and not the visible ones, so a row hidden by a filter is restored too. That matches saving, which sends all rows: it would be odd if a start-over left hidden changes to be sent.

Availability rests on comparing category IDs, not object references. What counts for the user is the ID, and two different objects with the same ID mean the same choice. A missing category counts as a null ID. An empty category object, which probably has a null ID as well, therefore compares equal to no category at all, and the commands do not light up for a difference that has no meaning.

Take a row loaded with the deleted category "OLD" whose only choice is "A". The user picks "A". Under the present lines the row holds "A", "OLD" is not in the dropdown, and there is no command to bring it back. Under the new lines the loaded ID "OLD" differs from the current ID "A", so both commands are available. Running either one sets the row's category to the remembered "OLD" object, the IDs match again, and that row no longer has anything to restore.

Take a second row that is loaded with no category, where the user picks "B". The dictionary holds null for that row, and null against "B" is a difference, so the row can be restored to null. This is why the lookup uses TryGetValue and does not treat a null value as an unknown row. If the user instead picks "B" on a row loaded with "A" and then picks "A" again by hand, the IDs are equal and the commands become unavailable with no special handling.

The per-row command can be asked about a null parameter, for instance while a row template is still being bound. The availability check returns false for null, and also for any row that is not in the dictionary, so the indexer in the restore step is reached only for remembered rows. For the bulk action I copy the affected rows to a list before assigning, so that nothing the setter triggers can interfere with the walk.

The new commands have to be refreshed where the save command is refreshed. RaiseCommandChanges already does this for the save command only when it has been built, and I follow the same rule through a small helper. Rows are probably wired to call RaiseCommandChanges when a value changes, but I also call it directly after a restore so the buttons do not depend on that. I use the helper after a load as well, because a reload makes earlier differences vanish. Cleanup drops both commands and empties the dictionary, so it does not hold on to released rows.

I deliberately leave the dirty state alone. Restoring goes through the same Category property that the dropdown presumably sets, so whatever marking happens there still happens, and I do not try to declare the screen clean again. A restored row can therefore still be saved, and it then carries the category it was loaded with. The view also needs buttons bound to the two commands, which is separate work; until then the screen behaves as before. An existing test builds the view model with no arguments and reads a single row's description from MappedServiceList, and neither the constructor nor that collection changes.

Tests should pin down that both commands are unavailable right after a load, and that changing one row enables the bulk command and the single one for that row only. They should cover a row that starts with a deleted category and one that starts with none, since those are the values the dropdown cannot return. Another should change two rows, restore one and check that the other keeps its new category. A last one should load twice and confirm that a row from the first load can no longer be restored, and that passing null is refused quietly.

@@ -5,7 +5,9 @@
  * GetServiceDetails then fills the shared fields that ConvertMappedServiceList reads to build each
  * row's current category and its list of choices. Save sends all rows back as requests. On success
  * it alerts, closes the view and broadcasts an update message so a parent list can refresh.
- * Cleanup releases the rows, the lists and the command.
+ * The category each row was loaded with is remembered, so RestoreCategoryCommand can put one row
+ * back to it and RestoreCategoriesCommand can do so for all rows. Neither of them saves anything.
+ * Cleanup releases the rows, the lists, the remembered categories and the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -45,6 +47,14 @@
         /// </summary>
         List<VettingCategoryDetails> _categoryList { get; set; } // For category dropdown
         private RelayCommand _saveCommand = null;
+        private RelayCommand _restoreCategoriesCommand = null;
+        private RelayCommand<CommonServiceDetailsWrapper> _restoreCategoryCommand = null;
+        /// <summary>
+        /// The category each row had right after loading. The value is null for a row that was
+        /// loaded without a category. A deleted category is kept here too, because the user cannot
+        /// pick it again from the choices of the row.
+        /// </summary>
+        private readonly Dictionary<CommonServiceDetailsWrapper, VettingCategoryDetails> _loadedCategories = new Dictionary<CommonServiceDetailsWrapper, VettingCategoryDetails>();
         #endregion
 
         #region Properties
@@ -62,6 +72,27 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
+        /// <summary>
+        /// Puts every row back to the category it was loaded with, including rows hidden by a
+        /// filter in the view.
+        /// </summary>
+        public RelayCommand RestoreCategoriesCommand
+        {
+            get
+            {
+                return _restoreCategoriesCommand ?? (_restoreCategoriesCommand = new RelayCommand(RestoreCategories, CanRestoreCategories));
+            }
+        }
+        /// <summary>
+        /// Puts the row given as the command parameter back to the category it was loaded with.
+        /// </summary>
+        public RelayCommand<CommonServiceDetailsWrapper> RestoreCategoryCommand
+        {
+            get
+            {
+                return _restoreCategoryCommand ?? (_restoreCategoryCommand = new RelayCommand<CommonServiceDetailsWrapper>(RestoreCategory, CanRestoreCategory));
+            }
+        }
         #endregion
         public MDMChangeCurrenciesViewModel() : base("Change Category", "Change Category", null)
         {
@@ -91,6 +122,8 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+
+            RaiseRestoreCommandChanges();
 
             base.RaiseCommandChanges();
         }
@@ -126,7 +159,13 @@
 
             // Ascending order
             _mappedServices = _mappedServices.OrderBy(x => x.Description).ToList();
+
+            // The categories are remembered before the view can bind to the rows and write to them.
+            RememberLoadedCategories();
             MappedServiceList.AddRange(_mappedServices);
+
+            // After a reload there is nothing left to restore.
+            RaiseRestoreCommandChanges();
         }
 
         #endregion
@@ -189,6 +228,73 @@
         }
         #endregion
 
+        #region Restore categories
+        /// <summary>
+        /// This replaces the remembered categories, so rows of an earlier load are forgotten.
+        /// </summary>
+        private void RememberLoadedCategories()
+        {
+            _loadedCategories.Clear();
+            _mappedServices.ForEach(x => _loadedCategories[x] = x.Category);
+        }
+
+        /// <summary>
+        /// A row can be restored when its category ID differs from the one it was loaded with. A
+        /// missing category counts as a null ID. A null or unknown row can never be restored.
+        /// </summary>
+        private bool CanRestoreCategory(CommonServiceDetailsWrapper service)
+        {
+            VettingCategoryDetails loadedCategory;
+
+            if (service == null || !_loadedCategories.TryGetValue(service, out loadedCategory))
+            {
+                return false;
+            }
+
+            var loadedId = loadedCategory != null ? loadedCategory.CategoryId : null;
+            var currentId = service.Category != null ? service.Category.CategoryId : null;
+
+            return !string.Equals(loadedId, currentId);
+        }
+
+        // Can restore all when at least one row differs from its loaded category
+        private bool CanRestoreCategories()
+        {
+            return _loadedCategories.Keys.Any(x => CanRestoreCategory(x));
+        }
+
+        private void RestoreCategory(CommonServiceDetailsWrapper service)
+        {
+            service.Category = _loadedCategories[service];
+            RaiseCommandChanges();
+        }
+
+        private void RestoreCategories()
+        {
+            // The changed rows are copied first, so the assignments cannot disturb the enumeration.
+            var changedServices = _loadedCategories.Keys.Where(x => CanRestoreCategory(x)).ToList();
+
+            changedServices.ForEach(x => x.Category = _loadedCategories[x]);
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Like the save command, each command is refreshed only once the view has read it.
+        /// </summary>
+        private void RaiseRestoreCommandChanges()
+        {
+            if (_restoreCategoriesCommand != null)
+            {
+                _restoreCategoriesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_restoreCategoryCommand != null)
+            {
+                _restoreCategoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
         #region Save
         /// <summary>
         /// This is async void because the command calls it. A failed update is caught below, so the
@@ -292,6 +398,9 @@
             }
 
             _saveCommand = null;
+            _restoreCategoriesCommand = null;
+            _restoreCategoryCommand = null;
+            _loadedCategories.Clear();
 
             if (_categoryServiceMappingList != null)
             {
